Each direction test in CheckPartDirection is written twice over: an angle is stored in a throwaway variable and compared on a later line. Update also nests the block check and calls UpdateState from two branches. The tests should read as one step each, with identical results.

Today every test works in two stages. CheckDir gives the signed angle between the camera forward and one of the part's axes. The result goes into a local such as t or t2, and a later line passes it to CheckAngleABS with a limit. In Update this leaves a nested if inside if (block) and a second UpdateState call in the outer else. In UpdateState, t, t2 and t3 are computed up front but each is used in exactly one condition. Only t4 and t5 are needed twice, because the fallback branch compares their absolute values.

I plan to add a small helper, IsFacing, that asks whether a given axis lies within a limit of the view direction. It is just CheckAngleABS applied to CheckDir. On top of it, IsBlocked states the block rule: the part's up is within downBlock, or its forward is within leftBock. Update then becomes a single if: block && IsBlocked() gives None, and otherwise UpdateState runs, so there is one call site. I keep CheckDir and CheckAngleABS rather than folding them away, because t4 and t5 still need the raw angle for the fallback comparison.

The evaluation becomes lazy. Angles are only computed when a test is reached, and the || stops after the first blocking axis. CheckDir only reads transforms, so skipping a call changes nothing. The order of tests in UpdateState stays exactly as before, and the existing comment about priority remains true. The parentheses matter: block must be combined with the whole result of IsBlocked, which the method call guarantees.

Some examples with the same results before and after. With block on, downBlock 70 and the up axis 50 degrees off the view: before, t = 50 and |50| < 70 gives None. After, IsFacing(objTransform.up, 70) is true, so None. With block off, both versions go straight to UpdateState. There, with t4 = 50, t5 = -130 and the -up axis at 40 against down = 60: both versions skip the two right-axis tests and pick Top. A test should pin the full order with limits tuned so that several tests match at once.

@@ -52,26 +52,25 @@
     }
     private void Update()
     {
-        if (block)
+        if (block && IsBlocked())
         {
-            // Example with downBlock 70: an up axis 50 degrees off the view direction gives |50| <
-            // 70, so the state becomes None.
-            float t = CheckDir(objTransform.up);
-            float t2 = CheckDir(objTransform.forward);
-            if (CheckAngleABS(t, downBlock) || CheckAngleABS(t2, leftBock))
-            {
-                SetState(CheckPartDirection.CameraInteractionState.None);
-            }
-            else
-            {
-                UpdateState();
-            }
+            SetState(CheckPartDirection.CameraInteractionState.None);
         }
         else
         {
             UpdateState();
         }
     }  
+    bool IsBlocked()
+    {
+        // Example with downBlock 70: an up axis 50 degrees off the view direction gives |50| <
+        // 70, so the state becomes None.
+        return IsFacing(objTransform.up, downBlock) || IsFacing(objTransform.forward, leftBock);
+    }
+    bool IsFacing(Vector3 dir, float max)
+    {
+        return CheckAngleABS(CheckDir(dir), max);
+    }
     float CheckDir(Vector3 dir)
     {
         // The size of the result is the full angle between the two vectors, 0 to 180; the camera's
@@ -84,9 +83,6 @@
     }
     void UpdateState()
     {
-        float t = CheckDir(-objTransform.up);
-        float t2 = CheckDir(-objTransform.forward);
-        float t3 = CheckDir(objTransform.forward);
         float t4 = CheckDir(objTransform.right);
         float t5 = CheckDir(-objTransform.right);
 
@@ -101,15 +97,15 @@
         {
             SetState(CheckPartDirection.CameraInteractionState.Forward);
         }
-        else if (CheckAngleABS(t, down))
+        else if (IsFacing(-objTransform.up, down))
         {
             SetState(CheckPartDirection.CameraInteractionState.Top);
         }
-        else if (CheckAngleABS(t2, left))
+        else if (IsFacing(-objTransform.forward, left))
         {
             SetState(CheckPartDirection.CameraInteractionState.Right);
         }
-        else if (CheckAngleABS(t3, right))
+        else if (IsFacing(objTransform.forward, right))
         {
             SetState(CheckPartDirection.CameraInteractionState.Left);
         }
